The helper's sign request takes a hashAlgorithm, but the tests only ever sign SHA-256 digests. SHA-512 appears once, and only as a request the token refuses. Nothing shows that the helper passes the named hash through correctly for SHA-384 or SHA-512: not for PKCS#1 v1.5 DigestInfo blocks, not for PSS with a digest-length or maximum salt, and not for ECDSA.

Successful signatures over SHA-384 and SHA-512 digests should be covered for the RSA and EC keys. Each should be verified outside the helper the same way the SHA-256 signatures are, so a mix-up of hash names or salt lengths gets caught.

Every signing path in these tests is tied to one digest. The static `hash` field is a SHA-256 digest of "signed by the token". The `Sign` helper always serializes `hashAlgorithm = "sha256"`. `OpenSslVerifiesPss` always writes `hash` to hash.bin and passes `-pkeyopt digest:sha256`. The PKCS#1 v1.5 check in `SignsWithRsaAndEcKeysAfterPin` builds its DigestInfo from the literal SHA-256 prefix 3031300d060960864801650304020105000420.

The only other hash name in the file is in `ErrorsAnswerOkFalseAndLoopGoesOn`. There, three bytes are sent with `hashAlgorithm = "sha512"` under PSS, and the test expects the token to refuse with a CKR_ code. That shows a broken SHA-512 request fails. It never shows that a correct one succeeds.

That matters because of how PSS works. The hash name decides the mechanism parameters the helper hands the token: which hash and MGF1 hash to use, and what "max" and a numeric salt resolve to. If the helper quietly kept SHA-256 parameters for every request, all current tests would still pass. A PSS signature over a 48-byte digest made with SHA-256 parameters would be refused by the token or would not verify as SHA-384. A test that signs real SHA-384 and SHA-512 digests and checks them independently would catch that.

The missing piece is a way to ask for another algorithm. I give `Sign` a trailing optional `hashAlgorithm` parameter that defaults to "sha256". I keep the anonymous object's member order, so paddingAlgorithm, hashAlgorithm and saltLength serialize exactly as now. Every existing call then sends the same JSON as today.

`OpenSslVerifiesPss` gets the same treatment: an optional digest that falls back to `hash`, and an optional hash name that falls back to "sha256" and goes into `digest:`. The existing calls pass neither, so they still write the SHA-256 hash and still verify with digest:sha256. The comment on the `hash` field says every signature is over it. That will no longer be true, so I reword it to say it is the default.

I also need the digest itself and the matching `HashAlgorithmName` for .NET verification. I could derive the name by upper-casing the request string. But an explicit switch over "sha256", "sha384" and "sha512" is clearer, and it throws on anything else, so a typo in test data cannot quietly turn into a wrong name. It hashes the same text as `hash`, so the SHA-256 case matches the existing field byte for byte.

The DigestInfo prefixes go into a small dictionary keyed by the same names. The SHA-384 prefix is 3041300d060960864801650304020205000430 and the SHA-512 prefix is 3051300d060960864801650304020305000440; they differ from the SHA-256 one only in the lengths and the algorithm OID's last arc. The existing test then looks up its prefix there instead of keeping its own literal, so the three values sit side by side and cannot drift apart.

I could add cases to `SignsWithRsaAndEcKeysAfterPin`, but that test already mixes PIN handling, RSA_NO_PADDING and key switching. A separate theory over the three names keeps each failure pointed at one algorithm. Each case starts its own helper, so the PIN flow is the same every time: open the rsa session, answer Token One's pin-request with "1111" on the first sign, then rely on the login for the rest. That mirrors what the existing test shows: the RSA_NO_PADDING sign after the first login asks for no PIN.

The RSA theory checks three things per algorithm. First, a DigestInfo for the digest, signed with no padding named, must verify with `RSASignaturePadding.Pkcs1` and the right name. Second, PSS with a salt as long as the digest must verify in .NET, because `RSASignaturePadding.Pss` assumes that salt length. It must also verify in openssl with rsa_pss_saltlen:digest. Third, PSS with "max" is checked through openssl only, because .NET cannot verify a salt longer than the digest.

Take "sha384" as a worked case. Today nothing can send it: `Sign` would put "sha256" next to a 48-byte digest, and openssl would check the result as SHA-256. With the new lines, the request carries hashAlgorithm "sha384" and saltLength "48". openssl gets digest:sha384 and rsa_pss_saltlen:digest. For "max", the 256-byte modulus the file already relies on gives a salt of 256 − 48 − 2 = 206 bytes under SHA-384. Under SHA-512 that is 256 − 64 − 2 = 190. So "max" really depends on the hash, which is why it is checked per algorithm and not only once for SHA-256.

The "sha256" case of the theory overlaps with existing checks. I keep it anyway. It exercises the new parameters with their default values and confirms the switch and the dictionary agree with what `SignsWithRsaAndEcKeysAfterPin` already proves.

For EC, I cover only "sha384" and "sha512", since SHA-256 is already signed and verified with the ec key. ECDSA signs the digest as given. A digest longer than the curve order is truncated to its leftmost bits, both by the token and by .NET's `VerifyHash`, so the same digest bytes verify on both sides. I also assert the signature has an even length. The P1363 form that `ECDsa.VerifyHash` takes is r and s of equal width, and a DER-encoded reply would usually fail that check before the verify does. The existing test answers the ec key's PIN with "1111", so this test does too.

The salt length string comes from `digest.Length.ToString()`, which gives "32", "48" or "64". That matches the "32" the existing test passes for SHA-256. I leave the failure case in the errors test alone. It still sends three bytes named as SHA-512, and it still expects ok false and a CKR_ return value.

The header comment says signatures are checked with .NET keys or with openssl. I extend it to say those checks now cover SHA-256, SHA-384 and SHA-512 digests. I also reword the comment next to the DigestInfo in the existing test, because the prefix now comes from the shared table rather than sitting there as hex.

@@ -2,7 +2,8 @@
  * Drives the helper through list-certificates, open-session, get-certificate and sign requests
  * against the SoftHSM tokens the fixture made. Each pin-request is answered with a pin-response
  * that reuses its id. Signatures are checked outside the helper, either with .NET public keys from
- * the fixture's DER certificates or with openssl using rsa.pem. open-session picks the key that
+ * the fixture's DER certificates or with openssl using rsa.pem, for SHA-256, SHA-384 and SHA-512
+ * digests alike. open-session picks the key that
  * later get-certificate and sign requests use, since those requests name no key.
  */
 using System;
@@ -22,15 +23,45 @@
     public class TokenJobTests : IClassFixture<TokenFixture>
     {
         /// <summary>
-        /// Every signature in these tests is over this SHA-256 digest, and OpenSslVerifiesPss
-        /// writes these same bytes as openssl's input.
+        /// Unless a test names another hash algorithm, signatures are over this SHA-256 digest,
+        /// and OpenSslVerifiesPss writes these same bytes as openssl's input by default.
         /// </summary>
         private static readonly byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes("signed by the token"));
+        /// <summary>
+        /// The DER prefix that turns a digest into a PKCS#1 v1.5 DigestInfo, keyed by the
+        /// hashAlgorithm names the helper takes.
+        /// </summary>
+        private static readonly Dictionary<string, string> digestInfoPrefix = new Dictionary<string, string>
+        {
+            ["sha256"] = "3031300d060960864801650304020105000420",
+            ["sha384"] = "3041300d060960864801650304020205000430",
+            ["sha512"] = "3051300d060960864801650304020305000440",
+        };
         private readonly TokenFixture token;
 
         public TokenJobTests(TokenFixture token)
         {
             this.token = token;
+        }
+
+        private static byte[] Digest(string hashAlgorithm, out HashAlgorithmName name)
+        {
+            // The same text as hash, digested with the named algorithm.
+            byte[] text = Encoding.UTF8.GetBytes("signed by the token");
+            switch (hashAlgorithm)
+            {
+                case "sha256":
+                    name = HashAlgorithmName.SHA256;
+                    return SHA256.HashData(text);
+                case "sha384":
+                    name = HashAlgorithmName.SHA384;
+                    return SHA384.HashData(text);
+                case "sha512":
+                    name = HashAlgorithmName.SHA512;
+                    return SHA512.HashData(text);
+                default:
+                    throw new ArgumentException("No digest for " + hashAlgorithm, nameof(hashAlgorithm));
+            }
         }
 
         private static object Providers(bool certPrivate = false)
@@ -48,10 +79,11 @@
             return helper.Send(new { id = 2, type = "open-session", providers = Providers(certPrivate), pkcs11Id = id, pinCacheSeconds });
         }
 
-        private static JsonElement Sign(HelperProcess helper, byte[] data, string paddingAlgorithm = null, string saltLength = null)
-        {
-            // Null paddingAlgorithm and saltLength are still serialized, as JSON nulls.
-            return helper.Send(new { id = 5, type = "sign", data = Convert.ToBase64String(data), paddingAlgorithm, hashAlgorithm = "sha256", saltLength });
+        private static JsonElement Sign(HelperProcess helper, byte[] data, string paddingAlgorithm = null, string saltLength = null, string hashAlgorithm = "sha256")
+        {
+            // Null paddingAlgorithm and saltLength are still serialized, as JSON nulls;
+            // hashAlgorithm is sha256 unless a test names another.
+            return helper.Send(new { id = 5, type = "sign", data = Convert.ToBase64String(data), paddingAlgorithm, hashAlgorithm, saltLength });
         }
 
         private static JsonElement AnswerPin(HelperProcess helper, JsonElement pinRequest, string pin)
@@ -68,16 +100,16 @@
             return Convert.FromBase64String(reply.GetProperty("signature").GetString());
         }
 
-        private bool OpenSslVerifiesPss(byte[] signature, string saltLength)
+        private bool OpenSslVerifiesPss(byte[] signature, string saltLength, byte[] digest = null, string hashAlgorithm = "sha256")
         {
             string hashFile = Path.Combine(token.Dir, "hash.bin"), signatureFile = Path.Combine(token.Dir, "signature.bin");
-            File.WriteAllBytes(hashFile, hash);
+            File.WriteAllBytes(hashFile, digest ?? hash);
             File.WriteAllBytes(signatureFile, signature);
-            // openssl checks the raw hash against the public key in rsa.pem as a PSS signature
-            // over SHA-256; saltLength is passed through as rsa_pss_saltlen, such as max or
-            // digest.
+            // openssl checks the raw digest, hash unless another is given, against the public key
+            // in rsa.pem as a PSS signature over hashAlgorithm, SHA-256 unless named; saltLength
+            // is passed through as rsa_pss_saltlen, such as max or digest.
             using (Process verify = Process.Start("openssl", new[] { "pkeyutl", "-verify", "-certin", "-inkey", Path.Combine(token.Dir, "rsa.pem"), "-in", hashFile, "-sigfile", signatureFile,
-                "-pkeyopt", "digest:sha256", "-pkeyopt", "rsa_padding_mode:pss", "-pkeyopt", "rsa_pss_saltlen:" + saltLength }))
+                "-pkeyopt", "digest:" + hashAlgorithm, "-pkeyopt", "rsa_padding_mode:pss", "-pkeyopt", "rsa_pss_saltlen:" + saltLength }))
             {
                 verify.WaitForExit();
                 // Exit code 0 means openssl accepted the signature.
@@ -161,9 +193,9 @@
             {
                 // The session opens without a PIN; the first sign then asks for Token One's PIN.
                 Assert.True(OpenSession(helper, "rsa").GetProperty("found").GetBoolean());
-                // The hex prefix followed by hash is signed with no padding named, and the result
-                // is checked as a PKCS#1 v1.5 SHA-256 signature of hash.
-                byte[] digestInfo = Convert.FromHexString("3031300d060960864801650304020105000420").Concat(hash).ToArray();
+                // The SHA-256 DigestInfo prefix followed by hash is signed with no padding named,
+                // and the result is checked as a PKCS#1 v1.5 SHA-256 signature of hash.
+                byte[] digestInfo = Convert.FromHexString(digestInfoPrefix["sha256"]).Concat(hash).ToArray();
                 JsonElement reply = Sign(helper, digestInfo);
                 Assert.Equal("Token One", reply.GetProperty("tokenName").GetString());
                 reply = AnswerPin(helper, reply, "9999");
@@ -203,6 +235,56 @@
             }
         }
 
+        [Theory]
+        [InlineData("sha256")]
+        [InlineData("sha384")]
+        [InlineData("sha512")]
+        public void SignsRsaDigestsOfEachHashAlgorithm(string hashAlgorithm)
+        {
+            using (HelperProcess helper = HelperProcess.Start(token))
+            {
+                byte[] digest = Digest(hashAlgorithm, out HashAlgorithmName name);
+                RSA rsa = X509CertificateLoader.LoadCertificate(token.Der("rsa")).GetRSAPublicKey();
+                Assert.True(OpenSession(helper, "rsa").GetProperty("found").GetBoolean());
+
+                // With no padding named, the DigestInfo of this digest is signed as PKCS#1 v1.5;
+                // the first sign asks for Token One's PIN and later ones reuse the login.
+                byte[] digestInfo = Convert.FromHexString(digestInfoPrefix[hashAlgorithm]).Concat(digest).ToArray();
+                JsonElement reply = AnswerPin(helper, Sign(helper, digestInfo, hashAlgorithm: hashAlgorithm), "1111");
+                Assert.True(rsa.VerifyHash(digest, Signature(reply), name, RSASignaturePadding.Pkcs1));
+
+                // A salt as long as the digest is what RSASignaturePadding.Pss expects, and openssl
+                // calls that length digest.
+                string saltLength = digest.Length.ToString();
+                byte[] signature = Signature(Sign(helper, digest, "RSA_PKCS1_PSS_PADDING", saltLength, hashAlgorithm));
+                Assert.True(rsa.VerifyHash(digest, signature, name, RSASignaturePadding.Pss));
+                Assert.True(OpenSslVerifiesPss(signature, "digest", digest, hashAlgorithm));
+
+                // The longest salt shrinks as the digest grows, so max is checked for each
+                // algorithm too; only openssl can verify a salt longer than the digest.
+                Assert.True(OpenSslVerifiesPss(Signature(Sign(helper, digest, "RSA_PKCS1_PSS_PADDING", "max", hashAlgorithm)), "max", digest, hashAlgorithm));
+            }
+        }
+
+        [Theory]
+        [InlineData("sha384")]
+        [InlineData("sha512")]
+        public void SignsEcDigestsOfEachHashAlgorithm(string hashAlgorithm)
+        {
+            using (HelperProcess helper = HelperProcess.Start(token))
+            {
+                byte[] digest = Digest(hashAlgorithm, out _);
+                ECDsa ec = X509CertificateLoader.LoadCertificate(token.Der("ec")).GetECDsaPublicKey();
+                Assert.True(OpenSession(helper, "ec").GetProperty("found").GetBoolean());
+                // ECDSA signs the digest as given; a digest longer than the curve order is cut to
+                // its leftmost bits by the token and by VerifyHash alike.
+                byte[] signature = Signature(AnswerPin(helper, Sign(helper, digest, hashAlgorithm: hashAlgorithm), "1111"));
+                // The IEEE P1363 form is r and s of equal width, whatever the digest length.
+                Assert.Equal(0, signature.Length % 2);
+                Assert.True(ec.VerifyHash(digest, signature));
+            }
+        }
+
         [Fact]
         public void AlwaysAuthenticateKeyAsksPinForEachSignature()
         {
